When the server drops the connection while a reply is being read, the error says little. A close after two header bytes, or between the pieces of a long payload, even reads like an orderly close. The message should say that a packet was cut off and how many bytes of it had arrived. A close with nothing pending keeps its present text, and the exception type stays the same.

When a read returns zero bytes, FuelleAsync throws an EndOfStreamException and picks one of two fixed sentences by testing whether _ende is below 4. That test only asks whether a full header is buffered, which is not the same as whether a packet was under way. Neither sentence carries a number, although _ende and noetig are both at hand and would show how far the transfer got.

Two cases come out misleading. If two bytes of a header arrive and the stream ends, _ende is 2 and the text is "Der Server hat die Verbindung geschlossen.", as if nothing had been pending. The same happens in the loop that gathers a long payload: with gesamt at 16777215 after one full piece and no byte of the next header, _ende is 0 and the plain sentence appears, although the payload is plainly unfinished. FuelleAsync has no way to notice this, because gesamt goes to PruefeKopf but not to it.

So I want to hand the gathered total to FuelleAsync from that loop. An optional last parameter with default 0 suits this best: calls that pass only a count and a token still compile and mean "no earlier pieces". A field would also work, but it would have to be reset on every path, including failed ones, for the sake of a message. Catching the exception in the loop and rewording it would split the wording over two methods. Choosing the text moves into a small static helper, so the read loop stays short.

The plain sentence then remains only for zero bytes buffered and zero gathered before. Everything else keeps the existing mid-packet sentence and gains a second one. Two header bytes give "Vom Kopf kamen 2 von 4 Byte an." A header announcing 1000 bytes followed by 296 of them, so _ende 300 and noetig 1004, gives "Vom Inhalt kamen 296 von 1000 Byte an.", where today only the mid-packet sentence appears. The long payload case reads "Vom Kopf kamen 0 von 4 Byte an, davor 16777215 Byte in vollen Teilen." Below four bytes the length of the piece is not known yet, so the header wording has to be separate. The counts rely on the current piece starting at the front of the buffer when the read happens, which the present comparison with 4 already assumes.

The exception type does not change, so code that catches it by type is unaffected. Anything comparing the full mid-packet text would notice the addition, and that probably deserves a quick search. A test can feed a stream that ends at chosen points: before any byte, after two bytes, after a complete header with no payload, and midway through the payload. It should pin the exact sentence for each. A further case ending right after one full piece should pin the earlier total, since that is the only one that depends on the new argument.

@@ -100,9 +100,9 @@
                 break;
             }
 
-            await FuelleAsync(4, abbruch).ConfigureAwait(false);
+            await FuelleAsync(4, abbruch, gesamt).ConfigureAwait(false);
             laenge = PruefeKopf(gesamt);
-            await FuelleAsync(4 + laenge, abbruch).ConfigureAwait(false);
+            await FuelleAsync(4 + laenge, abbruch, gesamt).ConfigureAwait(false);
         }
 
         _ausZusammen = true;
@@ -209,8 +209,11 @@
         gesamt = neu;
     }
 
-    /// <summary>Mindestens so viele Byte im Puffer haben, von der Leitung nachlesen.</summary>
-    private async ValueTask FuelleAsync(int noetig, CancellationToken abbruch)
+    /// <summary>
+    /// Mindestens so viele Byte im Puffer haben, von der Leitung nachlesen; die bisher
+    /// gesammelten Byte früherer Teile dienen nur der Meldung bei einem Abbruch.
+    /// </summary>
+    private async ValueTask FuelleAsync(int noetig, CancellationToken abbruch, int bisher = 0)
     {
         // If enough bytes are already buffered, no read is needed.
         var vorhanden = _ende - _anfang;
@@ -259,18 +262,33 @@
                 .ReadAsync(_puffer.AsMemory(_ende, _puffer.Length - _ende), abbruch)
                 .ConfigureAwait(false);
 
-            // Zero bytes means the stream ended. The message shows whether fewer than four bytes,
-            // less than a full header, were buffered.
+            // Zero bytes means the stream ended. The message shows how much had arrived by then.
             if (gelesen == 0)
             {
-                throw new EndOfStreamException(
-                    _ende < 4
-                    ? "Der Server hat die Verbindung geschlossen."
-                    : "Der Server hat die Verbindung mitten in einem Paket geschlossen.");
+                throw Abgerissen(_ende, noetig, bisher);
             }
 
             _ende += gelesen;
         }
+    }
+
+    /// <summary>Den Fehler für ein Ende der Leitung bauen, mit dem Stand des Pakets.</summary>
+    private static EndOfStreamException Abgerissen(int da, int noetig, int bisher)
+    {
+        // Nothing buffered and no earlier piece: the server closed between two packets.
+        if (da == 0 && bisher == 0)
+        {
+            return new EndOfStreamException("Der Server hat die Verbindung geschlossen.");
+        }
+
+        // Below four bytes the header is incomplete, so the length of the piece is not known yet.
+        var stand = da < 4
+            ? $"Vom Kopf kamen {da} von 4 Byte an"
+            : $"Vom Inhalt kamen {da - 4} von {noetig - 4} Byte an";
+        var davor = bisher > 0 ? $", davor {bisher} Byte in vollen Teilen" : "";
+
+        return new EndOfStreamException(
+            $"Der Server hat die Verbindung mitten in einem Paket geschlossen. {stand}{davor}.");
     }
 
     /// <summary>
